The project information rows show things the server never sent. When a reply leaves out the rated capacity, rated energy, cell voltage or total voltage, the row still shows a bare unit such as " Ah". When it leaves out the box count, the row shows "0", as if the project had no battery boxes. The cleared list has the same stray "0" among otherwise empty rows. A value that is missing, or an electrical value that is empty, should give a row without a unit or number. Values that were sent, including a box count of 0, should display as they do today.

The trouble sits where the reply is copied into the display model. convert_to_ui_data builds the four electrical values by plain concatenation, for example ratedAh + " Ah". In C# a null string concatenates as nothing, so an absent field does not stay absent: it becomes a unit with a leading space. The comment above the method even describes this. To somebody reading the screen, " Ah" looks like a number that failed to draw, not like a value the server does not have.

The box count has the same fault in another form. boxNum on the reply class is an int, so a reply without that key leaves it at 0, and so does an explicit null, because the property ignores nulls. The display field is an int as well, and its comment says the row is always "0" when unset. Nothing can tell "not sent" from "zero sent". GetProjectInfo_ResetList starts from a default display model, so its box row reads "0" while every string row is null.

For the units, a small helper that takes the value and its unit is enough. It returns a null or empty value as it came and otherwise joins the two with a space. Four inline conditionals would do the same, but they would repeat one rule four times and invite the next electrical field to forget it. I treat an empty string like null, since "" plus a unit gives the same bare " V" as null does. I do not trim or parse anything: a value of "0" is a real answer and still becomes "0 Ah".

For the box count, the tempting shortcut is to blank the row whenever boxNum is 0. That would hide a zero the server really sent, which is a different fact from silence. Making the public property nullable would keep the difference, but other code that reads boxNum as an int could stop compiling. So I keep boxNum an int and put a private nullable field behind it. The getter falls back to 0, so readers see the number they see now, and the setter records that something arrived. Json.NET calls the setter only for a key that is present and, with nulls ignored, not null, which is exactly the distinction I need.

The display model then has to carry the absence, so its boxNum becomes int?. Assigning an int to it still compiles. Code elsewhere that reads that field as an int would not, and that should be checked, though the model probably serves only this conversion. The JSON round trip needs no change: a null field is written as a JSON null and comes back as a null string in the dictionary, the path the null string fields already take. The reset rows become uniformly null as a result, with no change to that method's code.

Take a reply with ratedAh "100", no totalVoltage and no boxNum. Today the rows hold "100 Ah", " V" and "0". Afterwards they hold "100 Ah", null and null. Take another with totalVoltage "512" and boxNum 0: it gives "512 V" and "0" both before and after, and a boxNum of 3 still gives "3".

The firmware upgrade form uses both the reset list and the project's own list, so it will now receive null in the box row and possibly in the electrical rows. It already receives null for every string row of the reset list, so a null value is nothing new to it. The number of rows, their order and their labels do not depend on any of this. Several comments describe the old behaviour and have to be corrected along with the code.

Tests should pin down the distinction and not just the happy path. I would deserialize one reply without the electrical fields and the box count, one with those fields as empty strings, one with boxNum null and one with boxNum 0, then check the row values. A further check should confirm that every value in the reset list is null, and that boxNum itself still reads 0 when the key is absent.

@@ -1,7 +1,8 @@
 /*
  * Deserializes the server's project description, a reply envelope of rscode and rsmsg (firmware
  * list plus project), and turns the project into label/value rows for display. getProjectInfoList
- * first copies the fields into UI_Project_Data, adding unit text to the four electrical values. It
+ * first copies the fields into UI_Project_Data, adding unit text to those of the four electrical
+ * values that the reply holds; what the reply leaves out stays null and gives a blank row. It
  * then serializes that model, reads it back as a string dictionary and swaps each JSON key for
  * ResourceCulture.GetString of that key. Rows follow the declaration order of UI_Project_Data's
  * fields, so reordering those fields reorders the display. GetProjectInfo_ResetList runs the same
@@ -51,7 +52,17 @@
 
         [JsonProperty(PropertyName = "boxNum",
             NullValueHandling = NullValueHandling.Ignore)]
-        public int boxNum { get; set; }
+        public int boxNum {
+            get { return receivedBoxNum ?? 0; }
+            set { receivedBoxNum = value; }
+        }
+
+        /// <summary>
+        /// Box count as the reply gave it, or null when the reply omits it or sends null. It tells
+        /// a missing count from a count of 0, which boxNum alone cannot. It is not a JsonProperty,
+        /// so it stays out of the JSON.
+        /// </summary>
+        private int? receivedBoxNum;
 
         /// <summary>
         /// Only nameEn is read from this object, and it becomes the COMPANY_NAME row.
@@ -117,23 +128,31 @@
         public string vehicleType { get; set; }
 
         /// <summary>
+        /// Joins a value and its unit, so "100" and "Ah" give "100 Ah". A null or empty value is
+        /// returned as it is, because a unit without a number says nothing.
+        /// </summary>
+        private static string append_unit(string value, string unit) {
+            return string.IsNullOrEmpty(value) ? value : value + " " + unit;
+        }
+
+        /// <summary>
         /// Appends units to the raw strings: ratedAh "100" becomes "100 Ah" and totalVoltage "512"
-        /// becomes "512 V". A missing value still gets its suffix, since null + " Ah" gives " Ah".
+        /// becomes "512 V". A missing value gets no suffix, and a missing box count stays null.
         /// </summary>
         private UI_Project_Data convert_to_ui_data() {
             return new UI_Project_Data() {
                 batteryNum = batteryNum,
                 batteryPackStr = batteryPackStr,
                 batteryTypeStr = batteryTypeStr,
-                boxNum = boxNum,
+                boxNum = receivedBoxNum,
                 customName = custom.nameEn,
                 driveTypeStr = driveTypeStr,
                 projectName = projectName,
                 projectNo = projectNo,
-                ratedAh = ratedAh + " Ah",
-                ratedKwh = ratedKwh + " kWh",
-                singleVoltage = singleVoltage + " V",
-                totalVoltage = totalVoltage + " V",
+                ratedAh = append_unit(ratedAh, "Ah"),
+                ratedKwh = append_unit(ratedKwh, "kWh"),
+                singleVoltage = append_unit(singleVoltage, "V"),
+                totalVoltage = append_unit(totalVoltage, "V"),
                 vehicleFactory = vehicleFactory,
                 vehicleType = vehicleType
             };
@@ -142,8 +161,7 @@
         /// <summary>
         /// Uses a JSON round trip to turn the model's fields into pairs. Every JsonProperty name
         /// must exist as a resource key, because it is passed straight to ResourceCulture.GetString
-        /// to make the label. The int boxNum is converted to a string by ToObject, so 3 becomes
-        /// "3".
+        /// to make the label. ToObject turns a boxNum of 3 into "3" and keeps a null field as null.
         /// </summary>
         private static System.Collections.Generic.List<KeyValuePairProperty> project_info_to_ui_imp(UI_Project_Data uiData) {
             System.Collections.Generic.IEnumerable<KeyValuePairProperty> m =
@@ -160,8 +178,8 @@
         }
 
         /// <summary>
-        /// Starts from an all-default UI_Project_Data, so no unit suffixes are added. Every string
-        /// row holds null and the box count row shows "0".
+        /// Starts from an all-default UI_Project_Data, so no unit suffixes are added. Every row
+        /// holds null, the box count row included.
         /// </summary>
         public static System.Collections.Generic.List<KeyValuePairProperty> GetProjectInfo_ResetList() {
             Http_Response_Project http_Response_Project = new Http_Response_Project();
@@ -231,10 +249,11 @@
         public string ratedKwh;
 
         /// <summary>
-        /// Being an int, this row always has a value ("0" when unset), unlike the string rows.
+        /// Nullable, so that an unset count gives a blank row like the string rows do, while a
+        /// count of 0 still shows "0".
         /// </summary>
         [JsonProperty(PropertyName = "NUMBER_OF_BATTERY_BOXES")]
-        public int boxNum;
+        public int? boxNum;
 
         [JsonProperty(PropertyName = "DYNAMIC_TYPE")]
         public string driveTypeStr;
